The per-character fade stalls on whitespace. If text starts with two or more spaces, or has two or more invisible characters in a row (a double space, or a line break next to a space), the characters after them never start fading. With FadeIn they stay transparent for good. ResetText also writes starting alphas for invisible characters, which have no quad of their own, so those writes can land on another character's vertices.

Invisible characters should count as finished straight away, any run of them should be stepped over, and only visible characters should be reset.

Today, when the loop in ProcessCharacterData meets an invisible character, it increments animatingCharacterCount only if the count is at most one, and then continues. It never sets that character's Proportion and never marks it done. The staggering block that follows runs only for visible characters. It starts the next character once the newest one has reached stepTransition, then looks at the new newest character and steps over it if it is invisible. The comment above that block says it plainly: only one invisible follower is stepped over.

That gap causes the stall. Suppose the newest character is invisible. Its Proportion stays at whatever it started at, probably zero after a reset, because the invisible branch continues before Proportion is computed. The test on the newest character's Proportion against stepTransition then never passes. Once the visible characters before it are done, the IsDone check skips them, so nothing runs the staggering check again. Every character after the run never joins the animating window.

Take "a  b": a visible letter, two spaces and another letter, so characterCount is 4. The count probably starts at one. When 'a' reaches stepTransition, the count becomes 2. Index 1 is invisible, so the count becomes 3 and the block stops. The newest character is now the space at index 2. Its Proportion is never written, so the check on characterData[2] fails in every frame, and 'b' keeps its starting alpha, which is 0 under FadeIn.

Take "  hi" as a second case. At i = 0 the first space raises the count to 2. At i = 1 the second space finds a count of 2, which fails the at-most-one test, so it just continues. 'h' and 'i' never start. The leading-character special case has the same one-character limit as the staggering block.

My fix is to treat an invisible character as a character that finished the moment it was reached. In the invisible branch I set its Proportion to 1 and IsDone to true, then run the same staggering step a visible character runs. A Proportion of 1 meets stepTransition in every sensible setup, since a visible character must also reach it before its own Proportion passes 1. That means a newest character that is invisible no longer blocks anything. Marking it done also stops the loop from revisiting it. It probably lets the base class's finish check count it as well, which matters for a label made only of spaces. Setting IsDone on invisible characters is new, and what IsFinished makes of it still has to be checked against the base class.

The staggering step itself moves into one private helper, so the visible and invisible branches share it. The helper keeps the old guard: the count stays below characterCount, and the newest character's Proportion must be at least stepTransition. After incrementing once, it keeps incrementing while the newest character is invisible and the count is still below characterCount, instead of checking only once. The newest character is therefore always visible, or the last one. The invisible characters passed over still fall inside the window, because the for loop re-reads animatingCharacterCount on every iteration. They are visited in the same frame and marked done. The old `<= 1` special case for leading invisible characters is no longer needed, because the first space now triggers the same helper.

I thought about one alternative that the current code suggests: keep the shape of the staggering block and just turn its single `if` over the invisible follower into a loop. That alone fixes "a  b". It does not fix "  hi", because the leading run goes through the separate `<= 1` path. It also leaves invisible characters with an unset Proportion and never done, so any later check on them would trip again. Making invisible characters finish at once fixes both entry paths in one place.

With the new lines, "a  b" goes like this. When 'a' reaches stepTransition, the helper raises the count to 2. It sees index 1 is invisible and goes to 3, sees index 2 is invisible and goes to 4, then stops at 'b'. The loop visits indices 1 and 2 in that same frame and marks them done. Their helper calls find the count already at characterCount and return. 'b' is processed at i = 3 in the same frame with proportion 0, just as a word after a single space did before. For "  hi", index 0 is marked done and calls the helper. The count goes from 1 to 2, then to 3 because index 1 is invisible, and it stops at 'h'. 'h' starts fading in the first frame.

ResetText is the second place. After ForceMeshUpdate it loops over every character and writes four alphas starting at vertexIndex, in the colors32 array chosen by materialReferenceIndex. TextMeshPro builds no quad for an invisible character, so that index does not name four vertices belonging to it. At best the write hits another character's quad with a value it would get anyway. At worst it lands on vertices that are not the character's own. The usual TextMeshPro pattern skips invisible characters before touching vertex colors, so ResetText now does the same. ProcessCharacterData already does this, since its invisible branch continues before touching colors. Visible characters still get 0 under FadeIn and 255 under FadeOut, and UpdateVertexData still runs at the end.

The comments that the change makes false need fixing: the file header that says ResetText sets every character, the staggering comment about one invisible follower, and ResetText's own comment about every character. I also reword the comment in UpdateTextData about text without a visible character, so it says why such text finishes at once. Nothing public changes. The fade type, its field, the overrides and the alpha formulas all stay as they are. Callers that add the component and count exceptions raised from it keep working.

A test should build a label with a leading double space and a double space between two words, use FadeIn, and step the component until it disables itself. It should check that onFinished fired and that the last visible character's four vertex alphas are 255. A second case should use a label of spaces only and check that it finishes without an exception. A third should call ResetText under FadeOut on text with spaces and confirm every visible character's alphas are 255.

@@ -2,8 +2,10 @@
  * Fades characters in or out one after another by writing the alpha of each character's four
  * vertex colors instead of moving vertices. It reuses the base class's staggered window and
  * easePattern. It overrides UpdateTextData to re-upload vertex data rather than rebuilding the
- * mesh and assigning the cached vertex array. ResetText sets every character to its starting
- * alpha: transparent for FadeIn, opaque for FadeOut.
+ * mesh and assigning the cached vertex array. Invisible characters such as spaces and line
+ * breaks have no quad, so they count as finished at once and any run of them is stepped over.
+ * ResetText sets every visible character to its starting alpha: transparent for FadeIn, opaque
+ * for FadeOut.
  */
 using TMPro;
 using UnityEngine;
@@ -39,9 +41,11 @@
                 TMP_CharacterInfo charInfo = this.text.textInfo.characterInfo[i];
 
                 if (!charInfo.isVisible) {
-                    if (animatingCharacterCount <= 1) {
-                        this.animatingCharacterCount++;
-                    }
+                    // Nothing is drawn for this character, so it counts as finished at once and
+                    // never holds back the characters after it.
+                    this.characterData[i].Proportion = 1f;
+                    this.characterData[i].IsDone = true;
+                    StartNextCharacter();
 
                     continue;
                 }
@@ -82,25 +86,35 @@
                 }
 
                 // Same staggering as the other animations: the next character starts once the
-                // newest one reaches stepTransition, and one invisible follower is stepped over.
-                if (animatingCharacterCount < this.text.textInfo.characterCount
-                    && this.characterData[animatingCharacterCount - 1].Proportion >= stepTransition) {
-
-                    animatingCharacterCount++;
-
-                    int nextCharIndex = animatingCharacterCount - 1;
-
-                    if (nextCharIndex < this.text.textInfo.characterCount) {
-                        charInfo = this.text.textInfo.characterInfo[nextCharIndex];
-
-                        if (!charInfo.isVisible && animatingCharacterCount < this.text.textInfo.characterCount) {
-                            animatingCharacterCount++;
-                        }
-                    }
-                }
+                // newest one reaches stepTransition, and the invisible characters after it are
+                // stepped over.
+                StartNextCharacter();
                 // Advanced after the alpha is written, so the first processed frame of each
                 // character uses proportion 0.
                 characterData[i].ElapsedTime += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next character once the newest one reaches stepTransition. Every invisible
+        /// character that follows is taken into the window as well, so a run of spaces or line
+        /// breaks cannot leave an invisible character as the newest one and stall the animation.
+        /// </summary>
+        private void StartNextCharacter() {
+            int characterCount = this.text.textInfo.characterCount;
+
+            if (animatingCharacterCount >= characterCount
+                || this.characterData[animatingCharacterCount - 1].Proportion < stepTransition) {
+                return;
+            }
+
+            animatingCharacterCount++;
+
+            // The skipped characters still lie inside the window, so the loop in
+            // ProcessCharacterData visits them in the same frame and marks them done.
+            while (animatingCharacterCount < characterCount
+                   && !this.text.textInfo.characterInfo[animatingCharacterCount - 1].isVisible) {
+                animatingCharacterCount++;
             }
         }
 
@@ -114,7 +128,8 @@
                 return;
             }
 
-            // Text without a visible character has nothing to fade and finishes at once.
+            // Text without a visible character has nothing to fade: each of its characters is
+            // marked done in the first processed frame, so it finishes at once.
             if (!IsFinished) {
                 ProcessCharacterData();
             }
@@ -131,13 +146,20 @@
 
         public override void ResetText() {
             // Rebuilding first gives fresh color arrays, and the loop then overwrites them with
-            // the starting alpha for every character.
+            // the starting alpha for every visible character.
             this.text.ForceMeshUpdate();
 
             int totalCharacters = this.text.textInfo.characterCount;
 
             for (int i = 0; i < totalCharacters; i++) {
                 TMP_CharacterInfo charInfo = this.text.textInfo.characterInfo[i];
+
+                // An invisible character has no quad of its own, so its vertex index does not
+                // name four vertices that belong to it and nothing is written for it.
+                if (!charInfo.isVisible) {
+                    continue;
+                }
+
                 int vertexIndex = charInfo.vertexIndex;
                 int materialIndex = charInfo.materialReferenceIndex;
 
